A new Cartesian safety space always starts as a cube of 1000 in length, width and height, so code that already knows the size it needs cannot ask for it at creation. Let a caller give the three sizes when creating a template space. Creation without sizes must still give 1000 in each dimension. A size that is zero, negative, infinite or not a number should be refused with an argument error, before anything is added to the component. Fractional sizes now matter, so reading the dimensions must return the right number even under a culture with a decimal comma.

The creation factory takes only a component. It creates the block feature on the component's root feature, and later a loop over the Length, Width and Height properties writes the same text, 1000 in invariant culture, into each of them. No parameter reaches that loop, so the size is fixed by a literal. Anyone who wants a space of 2500 by 812.5 by 2000 has to create the cube first and then change it by some other route.

What is missing is a way to carry three numbers from the caller to that loop. The container wrapper calls the factory with the component alone, and that call has to keep compiling and keep producing the 1000 cube. I therefore keep the one-argument method and give it a sibling overload that takes length, width and height as well. The short form simply forwards the default three times, so there is only one creation path to maintain.

I consider a setter on the wrapper instead, but the factory hands back the interface type, so a new instance method on the class would be out of reach for callers unless the interface grew too. A setter would also probably need its own rebuild, while sizes supplied at creation go in before the material is applied. Passing them to the factory is the smaller change and suits the need better, since the size is known at that moment.

For the parameters I prefer three doubles to a Vector3. The file builds a Vector3 from length, width and height, but it never takes one apart, and I would have to check how its components are exposed. Three named doubles also make a swapped width and height easier to spot at the call site. They are in the same order that GetDimension uses for its result.

Inside the loop, the property name now has to select a value. A small dictionary from property name to size does this, and it can also serve as the filter on PropertyNames, replacing the chain of three Equals calls. Dictionary lookup on strings is ordinal, as string.Equals is, so the same names match. The loop still visits only names the block really has, in the order the block lists them, so a name that is absent is still skipped at that point.

The text format needs a little thought once sizes are arbitrary. I write the number with the round-trip format and the invariant culture. For the default that gives "1000", exactly the text written today. For 812.5 it gives "812.5". A value with many digits keeps them all in the written text instead of possibly being shortened on an older runtime.

Reading back is where fractional sizes expose a weakness. GetDimension calls ToString() on the property value with no culture and then parses the text as invariant. If the value comes back as a string, that is fine. If the property hands back a double, which I consider probable for a length but still have to check, the text follows the current culture. Under a German culture 812.5 becomes "812,5", and the invariant parser treats the comma as a group separator and returns 8125. A whole number such as 1000 comes through unharmed, which is why the fixed default hides the problem.

So I move the reading of one dimension into a helper that formats any IFormattable value with the invariant culture before parsing. The double 812.5 then becomes "812.5" in every culture and is read as 812.5. A string is not IFormattable, so it still goes through plain ToString(), and a null value still fails on that same call as it does now. I pass a null format, which means the type's general format, so the helper also works for numeric types that do not accept the round-trip specifier.

Arbitrary input also brings input that makes no sense for a box. Zero or a negative length does not describe a space, and NaN or infinity would end up as odd text in a property. I reject these with ArgumentOutOfRangeException, naming the offending parameter. The test is written as a negated greater-than, because NaN fails every comparison and so falls on the rejecting side; infinity needs its own check. I set no upper limit, since nothing here suggests what a sensible one would be.

The position of those checks matters as much as the checks themselves. CreateFeature already attaches a block to the component, so refusing a size after that call would leave a stray, half-configured block behind. All three sizes are therefore checked first. With a width of -5, the component is left untouched and the exception carries the name width. The default path passes through the same checks, and 1000 clears them easily.

I leave WrapFeature alone on purpose. The container passes it as a method group to Select, and an extra overload there could upset type inference for no gain, as wrapping an existing block has no need of a size. The comments do need attention: the header says each dimension is set to 1000, and the loop comment says each dimension starts at 1000. Both become untrue once a caller can choose, so they have to describe the requested size and the default.

Tests should pin down that creation with only a component writes "1000" three times, and that 2500, 812.5 and 2000 land in Length, Width and Height respectively, which catches any mix-up between them. Reading deserves a case with the current culture set to one with a decimal comma, once with the property holding the string "812.5" and once holding the double, both expected to give 812.5. For refusals, zero, a negative number, NaN and both infinities should each throw for the right parameter, and a fake root feature should confirm that no block is requested.

@@ -1,12 +1,14 @@
 /*
  * Wraps a block feature that serves as a Cartesian safety space. The creation factory builds the
  * block on a component's root feature, hides all properties except the three dimensions and
- * "Visible", sets each dimension to 1000, applies the ignored-space surface material and rebuilds.
+ * "Visible", sets the dimensions to the requested size (1000 each when none is given), applies the
+ * ignored-space surface material and rebuilds.
  * Both factory methods go through the constructor, which marks the feature with a hidden boolean
  * flag. Dimensions are parsed from invariant-culture strings, and transforms are read through the
  * feature's first node instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -20,6 +22,11 @@
 {
   internal class SpaceCartesianTemplateWrapper : ISpaceCartesianTemplateWrapper, IFeatureTemplateWrapper
   {
+    /// <summary>
+    /// Length, width and height of a new template space when the caller gives no size.
+    /// </summary>
+    private const double DefaultDimension = 1000.0;
+
     private const string HeightPropertyName = "Height";
     /// <summary>
     /// Name of the hidden boolean property that the constructor sets to true on every wrapped
@@ -42,10 +49,10 @@
     public Vector3 GetDimension()
     {
       // Invariant-culture parsing matches how the factory writes the values, so "1000" reads back
-      // as 1000.0 regardless of the current culture's decimal separator.
-      var length = double.Parse(this.feature.GetProperty(LengthPropertyName).Value.ToString(), CultureInfo.InvariantCulture);
-      var width = double.Parse(this.feature.GetProperty(WidthPropertyName).Value.ToString(), CultureInfo.InvariantCulture);
-      var height = double.Parse(this.feature.GetProperty(HeightPropertyName).Value.ToString(), CultureInfo.InvariantCulture);
+      // as 1000.0 and "812.5" as 812.5 regardless of the current culture's decimal separator.
+      var length = this.ReadDimension(LengthPropertyName);
+      var width = this.ReadDimension(WidthPropertyName);
+      var height = this.ReadDimension(HeightPropertyName);
 
       return new Vector3(length, width, height);
     }
@@ -73,8 +80,30 @@
       selectionManager.SetSelection(this.feature);
     }
 
+    /// <summary>
+    /// Creates a template space with the default size in every dimension.
+    /// </summary>
     public static ISpaceCartesianTemplateWrapper CreateNewTemplateSpaceCartesian(ISimComponent component)
     {
+      return CreateNewTemplateSpaceCartesian(component, DefaultDimension, DefaultDimension, DefaultDimension);
+    }
+
+    /// <summary>
+    /// Creates a template space with the given size. Each dimension must be positive and finite.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A dimension is not positive or not finite.</exception>
+    public static ISpaceCartesianTemplateWrapper CreateNewTemplateSpaceCartesian(
+      ISimComponent component,
+      double length,
+      double width,
+      double height)
+    {
+      // The size is checked before the block is created, so a rejected size leaves no feature
+      // behind on the component.
+      EnsureValidDimension(length, nameof(length));
+      EnsureValidDimension(width, nameof(width));
+      EnsureValidDimension(height, nameof(height));
+
       var blockFeature = component.RootNode.RootFeature.CreateFeature<IBlockFeature>();
       blockFeature.SetName("SafetySpaceCartesian");
 
@@ -91,18 +120,24 @@
         property.IsVisible = false;
       }
 
+      var dimensions = new Dictionary<string, double>
+      {
+        { LengthPropertyName, length },
+        { WidthPropertyName, width },
+        { HeightPropertyName, height }
+      };
+
       var dimensionProperties =
         from propertyName in blockFeature.PropertyNames
-        where propertyName.Equals(LengthPropertyName) || propertyName.Equals(WidthPropertyName) ||
-              propertyName.Equals(HeightPropertyName)
+        where dimensions.ContainsKey(propertyName)
         select propertyName;
 
       foreach (var propertyName in dimensionProperties)
       {
         var property = blockFeature.GetProperty(propertyName);
-        // Each dimension starts at 1000, written with invariant culture so that GetDimension can
-        // parse it back.
-        property.Value = 1000.0.ToString(CultureInfo.InvariantCulture);
+        // The requested size is written in round-trip format with invariant culture so that
+        // GetDimension can parse it back.
+        property.Value = dimensions[propertyName].ToString("R", CultureInfo.InvariantCulture);
       }
 
       var iss = IoC.Get<ISpaceMonitoringFeatureMaterial>().IgnoredSpaceSurfaceMaterial;
@@ -120,6 +155,27 @@
       return new SpaceCartesianTemplateWrapper(blockFeature);
     }
 
+    private double ReadDimension(string propertyName)
+    {
+      var value = this.feature.GetProperty(propertyName).Value;
+
+      // A numeric value is formatted with invariant culture as well. Under a decimal comma, 812.5
+      // would otherwise become "812,5", which the invariant parser takes for 8125.
+      var formattable = value as IFormattable;
+      var text = formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+
+      return double.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    private static void EnsureValidDimension(double value, string parameterName)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(value > 0.0) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(parameterName, value, "A dimension must be a positive, finite number.");
+      }
+    }
+
     private static void SetSafetySpaceDataProperty(IPropertyContainer propertyContainer)
     {
       // An existing flag property is reused, so wrapping the same feature twice does not create a
